A toggle vpot size action always assumes the pot is at half when the script loads, so its first run always asks for full. If the pot is already at full, that first press changes nothing and the user has to press again. Script authors should be able to add a starting size, full or half, after a further colon, as in toggle:full, so that the first toggle goes the right way. Existing scripts must behave as they do now. A starting size that is not full or half, or one given with a fixed size, should be refused with a clear message.

The size an action last set lives in `currentState`, which begins as `false`, meaning half. The toggle case does nothing but flip that field. So the very first toggle of an instance always produces `true`, which is full, whatever the pot really shows. When the pot is already at full, the first press asks for the size it already has, and only the second press does something visible. The author of a script has no way to correct this.

The reason there is no way to express it sits in `Parse`. It splits the action string at every colon and enters the accepting branch only when `parameters.Length == 2`, that is, the action name and one value. Anything longer falls to the branch that logs "Wrong number of parameters" and returns false. A third piece is therefore free to be given a meaning: no script that parses today contains one, so accepting it cannot alter a working script.

I want the third piece to be the size the pot is assumed to have at the start, not the size the first toggle should produce. The two readings are opposites, so the comments have to be explicit. The first reading fits `currentState`, which holds the last known size, and it means the toggle line itself stays as it is. `Parse` only has to seed the field. `ValueText` is already stored on the same instance by `Parse` for later use, so seeding another instance field there follows the existing pattern.

I considered inventing extra words for the first value, such as a toggle that begins at full. That would mix two ideas into one word and would need matching cases in `Execute`. It would also serve references badly, since the text behind a reference would have to carry the starting size too. A separate piece keeps the size and the starting size independent, and it works the same whether the first value is the literal toggle or a reference that later resolves to it.

Letting the starting size itself be a reference is tempting, but I leave it out. References are resolved in `Execute`, where the script event is at hand, and `Parse` does not receive one. Supporting it would mean remembering whether the first run has happened and resolving a second text at that moment. The need here is a fixed fact about how the pot is set up, so the literal words full and half are enough, and anything else can be refused while the script is being read.

With `vpotsize:toggle`, the split gives two pieces, the field stays `false`, and successive runs give full, half, full, both now and afterwards. With `vpotsize:toggle:full`, the split gives three pieces, so the present code logs the wrong-number message and returns false. Under the new lines the third piece sets `currentState` to `true`, parsing carries on with toggle as before, and the runs give half, then full. `vpotsize:toggle: HALF ` is also accepted, because the starting size is trimmed and lower-cased like the first value, and it behaves just like plain toggle.

A starting size next to a literal full or half has no effect, because those cases overwrite the field outright. Accepting it silently would hide a misunderstanding, so I refuse it with its own message. A reference with a starting size has to be allowed, because its text is not known until it runs; if it turns out to be full or half, the starting size simply does not matter. An unknown starting size is refused too, with a message naming the two accepted words. Those strings were already refused, so for the caller only the message text differs.

The split drops empty pieces, so a trailing colon with nothing after it still yields two pieces and parses as plain toggle. A piece holding only spaces is not empty, so it reaches the new check, trims to nothing and is refused. Four or more pieces still go to the wrong-number branch. The check runs right after `ValueText` is set, since it needs that value, and before the existing test of the first value. The existing comment that exactly one colon is accepted becomes false, so it has to change, as do the notes about how toggle begins.

A test should pin the order of results: toggle alone gives `BoolValue` true then false, toggle with full gives false then true, and toggle with half matches toggle alone. It should also check that full with a starting size, toggle with an unknown word, and a string of four pieces all make `Parse` return false. A reference resolving to toggle with a starting size of full is worth a case too. One thing still to check is that the script loader hands `Parse` the whole string with its extra colon; it probably does, because the split and the count are done here.

@@ -3,7 +3,9 @@
  * false for half. Parse lower-cases the parameter and accepts full, half, toggle or a
  * hash-delimited reference. Execute resolves ValueText through ReplaceReferences, literal words
  * included, and compares the result against the same word list. currentState keeps the last size
- * for each instance so toggle alternates.
+ * for each instance so toggle alternates. An optional second value, full or half, tells Parse which
+ * size the pot has before the first toggle; without it the pot is taken to be at half. It is
+ * accepted after toggle or a reference, not after a literal full or half.
  */
 using BarRaider.SdTools;
 using BarRaider.SdTools.Wrappers;
@@ -20,6 +22,10 @@
 {
     internal class vpotsizeAction : Script_Action, IAction
     {
+        /// <summary>
+        /// Last size set by this instance: true for full, false for half. Parse overwrites the
+        /// initial half when the action names a starting size.
+        /// </summary>
         private bool currentState = false;
         /// <summary>
         /// Lower-case words; Execute's lookup is case-sensitive, so the resolved text must match
@@ -39,8 +45,9 @@
                 {
                     case "full": currentState = true; break;
                     case "half": currentState = false; break;
-                    // Example: starting at half (false), toggle gives full, and a second toggle
-                    // gives half again.
+                    // Example: starting at half (false, the default), toggle gives full, and a
+                    // second toggle gives half again. With a starting size of full the first
+                    // toggle gives half.
                     case "toggle": currentState = !currentState; break;
                     default:
                         if (StreamDeckLogger.MyLogger.ShouldILogLevel2) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"vpotsizeAction:Execute [{LogText} cannot determine how to set the vpot size]");
@@ -56,13 +63,18 @@
         }
         public bool Parse(string ContextId, string actionString, List<string> messages, Script_Config config)
         {
-            // Splits at every colon, so exactly one colon is accepted.
+            // Splits at every colon and drops empty pieces. Two or three pieces are accepted:
+            // the action name, the size and, optionally, the starting size for toggle.
             string[] parameters = actionString.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (parameters.Length == 2)
+            if (parameters.Length == 2 || parameters.Length == 3)
             {
                 ActionType = eAction_Type.VpotSize;
                 // Trimmed and lower-cased here so " Full " or "HALF" parse as known words.
                 ValueText = parameters[1].Trim().ToLowerInvariant();
+                if (parameters.Length == 3 && !ParseStartingSize(parameters[2], actionString, messages))
+                {
+                    return false;
+                }
                 if (knownValues.Contains(ValueText))
                 {
                     if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"vpotsizeAction:Parse [{LogText} Found action {{{actionString}}}]");
@@ -84,5 +96,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the size the pot has before the first toggle and stores it in currentState.
+        /// Expects ValueText to be set already. Returns false, with a message, when the starting
+        /// size is unknown or cannot have any effect.
+        /// </summary>
+        private bool ParseStartingSize(string startingText, string actionString, List<string> messages)
+        {
+            // A fixed size never looks at the previous one. A reference may still resolve to
+            // toggle, so it is let through.
+            if (ValueText == "full" || ValueText == "half")
+            {
+                ActionTools.Log(LogText, messages, "vpotsizeAction:Parse", $"A starting size can only be used with toggle or a reference in action {{{actionString}}}");
+                return false;
+            }
+            switch (startingText.Trim().ToLowerInvariant())
+            {
+                case "full": currentState = true; return true;
+                case "half": currentState = false; return true;
+                default:
+                    ActionTools.Log(LogText, messages, "vpotsizeAction:Parse", $"The starting size must be full or half in action {{{actionString}}}");
+                    return false;
+            }
+        }
     }
 }
